The DiskTool tests check that good calls work and bad ones are refused, but they never check what a refused call leaves behind. They do not cover creating partitions on a disk that does not exist or on disk 2, which has no partition list. Formatting is only tried on C, never on a partition the tool has just made. Nothing pins down that one tool's changes stay out of the next tool, and the other tests silently depend on that. The tests should cover these cases, so that a change in DiskTool that breaks them fails here.

Each test starts a DiskTool against the stub reached through COMSPEC. The disk layout comes from disks.txt. The tests call the list, detail, create and format methods and compare the parsed fields with fixed values. The refusal cases all follow one pattern: assert that the call returns false and, for all but the 'Q' call, that ErrorStr contains some text. They stop there. None of them looks at the disks afterwards, so a DiskTool that reported a failure but had already created or formatted something would still pass.

In the create test, two refused calls are followed straight away by a good call on the same disk 1. The good call's expectations are three partitions with sizes 5GB, 14335MB and 2GB. Suppose the refused "Spare" call had left a stray 1GB partition behind. The later list could then have four entries, and the failure would point at the good call. Checking that GetPartitionsInfo(1) is still empty right after the refused calls catches the problem where it starts. The disk-listing test already relies on GetPartitionsInfo(1) being empty for an untouched disk 1, so that expectation rests on known ground. I do not add a case that mixes a good entry with a bad one. Whether the earlier entries are validated before anything runs is not something these tests currently establish, and I don't want to invent a contract.

The format test has the same gap. After refusals for "EXT4", an empty label, "a&del" and the unknown letter 'Q', it goes on to format C for real. It never checks that C's volume still reads "System" in between. One detail lookup on (0, 1) between the refusals and the real format closes that gap. After the real format, the test checks only the label. I also want it to check that the volume keeps 'C' as its letter, because formatting should not move the volume.

Creating on a bad disk is not covered at all. The listing test establishes that disk 7 is unknown, since GetPartitionsInfo(7) is null. It also establishes that disk 2 has no partition list, since GetPartitionsInfo(2) is null with "Dynamic Data" in ErrorStr. Neither disk is ever passed to CreatePartitions. A new test tries one Primary 1GB entry on each and expects false. For disk 2 it also expects ErrorStr to be non-empty. Afterwards, disk 7 still lists as null, disk 2's reserved volume on partition 1 still carries its "Reserved" label, and GetDisksInfo still reports three disks. That last check would catch a tool that recovered from a bad index by creating a disk entry.

On ErrorStr: I only assert that it is non-empty after the first refusal in that test, because the tool is fresh at that point. I do not know whether a later successful or failing call clears ErrorStr. A second non-empty check could pass on stale text, so for the disk 7 call I assert only the false return, the null listing and the disk count. I do not match specific wording for these two refusals. The only messages the file establishes are "invalidtype", "invalidoffset" and the format messages, and claiming a particular message for a bad disk index would be guesswork.

In the create test I also want partitionIndex checked on the new partitions, not only type and size. The listing test's comment says numbering starts at 1 and matches partitionIndex, but only partitions[1].partitionIndex == 2 is asserted there. I add the matching check that partitions[0].partitionIndex is 1 on disk 0. For the created disk I assert the indexes 1, 2, 3 in the given order. The detail calls already use (1, 1) and (1, 3), so the numbering is assumed anyway.

The active flag has a similar hole. The test asserts that partition 1 comes back "Yes" when the last argument is true. It does not check that this applies only to partition 1. A tool that marked every created partition active would pass. Asserting "No" for (1, 2), the extended partition, pins the flag to the first partition, as the existing comment says.

The cross-operation case is the main new coverage. The file's header says that created or formatted partitions show up in later calls on the same tool, but the two operations are never combined. The new test creates the same Primary, Extended and Logical set on disk 1 with active false. It formats through the letter 'E', which the create test shows the logical partition receives. It then reads partition 3's volume back and expects 'E' with the label "BACKUP". The size list of disk 1 should still be 5GB, 14335MB, 2GB, and C on disk 0 should still be labelled "System". Without that last check, formatting E could have relabelled C instead and gone unnoticed.

Take this new test's format call as an example input: FormatPartition('E', "NTFS", "BACKUP", true) after the create. Today nothing exercises it. With the new test, the detail of (1, 3) must yield letter 'E' and label "BACKUP", and (0, 1) must still yield "System". In the refused-format path, the call FormatPartition('Q', "NTFS", "DATA") still returns false as before. The new assertion then reads (0, 1) and expects "System", where before nothing was read.

The last gap is isolation between tools. xUnit runs the tests in one class in no set order. The format test relabels C to "DATA", yet the listing test expects "System". The create test fills disk 1, yet the listing test expects it to be empty. So every test already depends on a new tool starting again from disks.txt, and nothing states that dependency. A test that makes changes on one tool, exits it, starts a second tool and finds the original layout makes that assumption explicit. The first tool creates one Primary 5GB partition on disk 1 and formats C as "DATA". The test checks that the first tool sees exactly one partition, then calls ExitDiskTool. The second tool must list disk 1 as empty, C as "System", and three disks.

I considered wrapping each test body in try/finally so that ExitDiskTool always runs. That is general cleanup rather than coverage of this tool's behaviour, and it would reshape every existing test, so I leave the existing structure alone. Each new test ends with ExitDiskTool like the others. The isolation test exits its first tool before starting the second, so two stubs are never live at once.

The header comment lists what the tests check, and it would become incomplete. I extend it to say that refused calls leave the disks as they were and that a new tool starts again from disks.txt. The sentence about every test ending with ExitDiskTool stays true. The Debug.Log test and its static repeat-counting state stay as they are, since nothing in this work touches logging.

Every assertion I keep is unchanged, and none is loosened. Apart from Assert.Single and string.IsNullOrEmpty, the new checks use only what the file already calls: DiskTool's methods and ErrorStr, the Partition helper, LINQ's Select and Single, and xUnit's Assert.Empty, Assert.Null, Assert.Equal, Assert.False and Assert.True. Assert.Single on a collection also comes from xUnit, which is already imported. string.IsNullOrEmpty comes from System, which is already imported.

@@ -2,7 +2,9 @@
  * Runs DiskTool against a program reached through COMSPEC, with the disk layout taken from
  * disks.txt beside the test binaries. The tests check that disks, partitions and their details are
  * parsed, and that bad arguments are refused with a reason in ErrorStr. They also check that
- * partitions created or formatted show up in later list and detail calls on the same tool. Every
+ * partitions created or formatted show up in later list and detail calls on the same tool, that
+ * refused calls leave the disks as they were, and that a new tool starts again from disks.txt.
+ * Creating on an unknown disk or on a disk without a partition list is refused as well. Every
  * test starts its own tool and ends it with ExitDiskTool, and a further test covers the repeat
  * counting in Debug.Log.
  */
@@ -49,6 +51,7 @@
 
             PartitionBasicInfo[] partitions = tool.GetPartitionsInfo(0);
             Assert.Equal(new[] { "Primary", "Extended" }, partitions.Select(p => p.type));
+            Assert.Equal(1, partitions[0].partitionIndex);
             Assert.Equal(2, partitions[1].partitionIndex);
             Assert.Equal("50GB", partitions[1].size);
             // Sizes and offsets stay as text with their units and are not converted to numbers.
@@ -96,6 +99,8 @@
             Assert.Contains("invalidtype", tool.ErrorStr);
             Assert.False(tool.CreatePartitions(1, new[] { Partition("Primary", "1GB", "1024KB") }, false));
             Assert.Contains("invalidoffset", tool.ErrorStr);
+            // The refused calls create nothing, so disk 1 still has no partitions.
+            Assert.Empty(tool.GetPartitionsInfo(1));
 
             // With the last argument true, partition 1 comes back active. The Extended entry has
             // an empty size and is listed as 14335MB, and the Logical partition created inside it
@@ -104,8 +109,30 @@
             PartitionBasicInfo[] partitions = tool.GetPartitionsInfo(1);
             Assert.Equal(new[] { "Primary", "Extended", "Logical" }, partitions.Select(p => p.type));
             Assert.Equal(new[] { "5GB", "14335MB", "2GB" }, partitions.Select(p => p.size));
+            // The new partitions are numbered from 1 in the order they were given.
+            Assert.Equal(new[] { 1, 2, 3 }, partitions.Select(p => p.partitionIndex));
             Assert.Equal("Yes", tool.GetPartitionDetailInfo(1, 1).active);
+            // Only partition 1 is made active.
+            Assert.Equal("No", tool.GetPartitionDetailInfo(1, 2).active);
             Assert.Equal('E', tool.GetPartitionDetailInfo(1, 3).volumesInfo.Single().letter);
+            tool.ExitDiskTool();
+        }
+
+        [Fact]
+        public void CreatePartitionsRefusesUnknownAndDynamicDisks()
+        {
+            DiskTool tool = Start();
+            // Disk 2 has no partition list to add to, so creating on it fails with a reason and
+            // its reserved volume is left as it was.
+            Assert.False(tool.CreatePartitions(2, new[] { Partition("Primary", "1GB") }, false));
+            Assert.False(string.IsNullOrEmpty(tool.ErrorStr));
+            VolumeInfo reserved = tool.GetPartitionDetailInfo(2, 1).volumesInfo.Single();
+            Assert.Equal("Reserved", reserved.label);
+
+            // Disk 7 does not exist, and a refused call does not bring it into being.
+            Assert.False(tool.CreatePartitions(7, new[] { Partition("Primary", "1GB") }, false));
+            Assert.Null(tool.GetPartitionsInfo(7));
+            Assert.Equal(3, tool.GetDisksInfo().Length);
             tool.ExitDiskTool();
         }
 
@@ -123,13 +150,51 @@
             Assert.Contains("invalid characters", tool.ErrorStr);
             // An unknown drive letter also fails; no message is checked here.
             Assert.False(tool.FormatPartition('Q', "NTFS", "DATA"));
+            // None of the refused calls touched C, which still carries its original label.
+            Assert.Equal("System", tool.GetPartitionDetailInfo(0, 1).volumesInfo.Single().label);
 
             // The filesystem name is accepted in lower case, and the new label shows up in the
             // partition's volume detail.
             Assert.True(tool.FormatPartition('C', "fat32", "DATA", true));
             VolumeInfo volume = tool.GetPartitionDetailInfo(0, 1).volumesInfo.Single();
             Assert.Equal("DATA", volume.label);
-            tool.ExitDiskTool();
+            // Formatting keeps the drive letter.
+            Assert.Equal('C', volume.letter);
+            tool.ExitDiskTool();
+        }
+
+        [Fact]
+        public void CreatedLogicalPartitionCanBeFormatted()
+        {
+            DiskTool tool = Start();
+            Assert.True(tool.CreatePartitions(1, new[] { Partition("Primary", "5GB"), Partition("Extended", ""), Partition("Logical", "2GB") }, false));
+            // The Logical partition gets the letter E, and formatting through that letter labels
+            // the volume of partition 3 on disk 1 and nothing else.
+            Assert.True(tool.FormatPartition('E', "NTFS", "BACKUP", true));
+            VolumeInfo logical = tool.GetPartitionDetailInfo(1, 3).volumesInfo.Single();
+            Assert.Equal('E', logical.letter);
+            Assert.Equal("BACKUP", logical.label);
+            Assert.Equal(new[] { "5GB", "14335MB", "2GB" }, tool.GetPartitionsInfo(1).Select(p => p.size));
+            Assert.Equal("System", tool.GetPartitionDetailInfo(0, 1).volumesInfo.Single().label);
+            tool.ExitDiskTool();
+        }
+
+        [Fact]
+        public void ChangesStayWithTheToolThatMadeThem()
+        {
+            // Partitions created and volumes formatted on one tool are not seen by the next one:
+            // every tool starts again from disks.txt, which the other tests rely on.
+            DiskTool first = Start();
+            Assert.True(first.CreatePartitions(1, new[] { Partition("Primary", "5GB") }, false));
+            Assert.True(first.FormatPartition('C', "NTFS", "DATA", true));
+            Assert.Single(first.GetPartitionsInfo(1));
+            first.ExitDiskTool();
+
+            DiskTool second = Start();
+            Assert.Empty(second.GetPartitionsInfo(1));
+            Assert.Equal("System", second.GetPartitionDetailInfo(0, 1).volumesInfo.Single().label);
+            Assert.Equal(3, second.GetDisksInfo().Length);
+            second.ExitDiskTool();
         }
 
         [Fact]
